The rotary ring controller only accepts the angle between layers as a fixed number of degrees. Users who want marks spread evenly round the ring, or a set distance apart on its outer edge, must work out that angle by hand. They must do it again whenever the layer count or outer diameter changes, or the marks overlap or drift apart. Let a job choose either spacing directly, and make the resulting angle readable with change notification. A single layer on a full circle needs no turn. Fixed-degree spacing stays the default and behaves as it does today.

The angle between layers comes from one number today. `SnapshotLayerTransforms` adds `_layerStep` to the running angle for every layer, `PositionPreparedLayerAsync` multiplies it by the layer index, and `MoveAxisToNextPositionAsync` rotates by it and adds it to `CurrentAngle`. All three treat it as degrees. The `LayerStep` setter stores whatever it is given and knows nothing of the layer count or the diameter.

That is awkward for the two layouts a ring job most naturally wants. The first is a set of marks shared equally round the circle, where the angle depends on `LayerCount`. The second is a set of marks a given distance apart on the outer edge, where the angle depends on `OuterDiameter`. In both cases the caller has to derive the degrees elsewhere and remember to derive them again when the other property changes.

A small example shows how this goes wrong. Take a start angle of 0, three layers and a `LayerStep` of 120, which gives 0, 120 and 240. If the user raises `LayerCount` to 4 and forgets the step, the present loop gives 0, 120, 240 and 360, so the fourth mark lands on the first. With full-circle spacing the step becomes 90 and the same job gives 0, 90, 180 and 270.

The diameter case is similar. At an outer diameter of 100, one degree covers about 0.8727 units of circumference, so marks 10 units apart need a step of about 11.459 degrees. If the diameter then becomes 200 and `LayerStep` stays the same, the marks end up about 20 units apart. With arc-length spacing the step drops to about 5.730 degrees and the distance stays at 10.

I want the choice to be an explicit mode with three values: fixed angle, full circle and arc length. Fixed angle is the first enum member, so a controller whose mode nobody sets starts there and uses `LayerStep` exactly as before. The panel view model assigns `LayerStep` and `LayerCount` and then starts the job, and an existing test sets a step of 30 with three layers. Both keep the fixed-degree behaviour.

The simpler alternative is to let callers compute the degrees and assign `LayerStep`, perhaps through a helper method. I reject it because the result is a copy that goes stale as soon as the count or diameter changes, which is the weakness itself. Giving a special value of `LayerStep`, such as zero, the meaning "spread evenly" is worse, because zero is already a legitimate step: `MoveAxisToNextPositionAsync` treats it as no movement.

Overwriting `LayerStep` from the other setters is also tempting, but it destroys the number the user typed. Instead, `LayerStep` keeps its own value, the arc distance gets its own property, and a read-only `EffectiveLayerStep` reports the angle in force. Switching modes back and forth therefore loses nothing, and a panel can show the derived angle next to the inputs.

The derivation has to live in one place, because the three consumers must agree. If the prepared geometry were built for 90-degree steps while the axis still turned by a stale `LayerStep`, every layer after the first would be marked at the wrong angle. So all three go through `ResolveLayerStep`, which takes the number of layers and returns degrees. No consumer reads `_layerStep` directly any more.

I pass the layer count as an argument rather than always reading the field. `PositionPreparedLayerAsync` already receives `layers` and uses it to count finished pieces, so the full-circle step there should divide by that same number. The snapshot uses the length of its angle array. These are probably the same count during a job, since the array is sized from `_layerCount`, but how the base loop obtains `layers` still has to be checked.

Two inputs need a decision. With one layer, dividing a full turn gives 360 degrees, which would spin the axis once between repeats only to return to the same place. I return 0 instead, and the existing zero check in `MoveAxisToNextPositionAsync` then skips the move. In arc-length mode, a zero or negative outer diameter gives no usable circumference, so the step is also 0 rather than an infinity or a reversed direction.

A negative arc length stays allowed and turns the axis the other way, just as a negative `LayerStep` does today. Full-circle spacing always steps in the positive direction. I do not borrow the sign of `LayerStep` for it, because a value that the mode otherwise ignores should not silently change the direction. In that mode a caller has no control over direction, which seems acceptable for marks that close the circle anyway.

In `MoveAxisToNextPositionAsync` I resolve the step once, before the rotation is awaited, and use that value for both the move and the `CurrentAngle` update. Now that the diameter and count can influence the step, reading it again after the await would give more properties a chance to make the recorded angle differ from the rotation. `PositionPreparedLayerAsync` still reads settings live for each layer, so changing the spacing during a prepared job can still separate the axis from its snapshot. `LayerStep` has that limitation already, and I leave it alone.

Change notification needs care because `EffectiveLayerStep` is computed. Its value can move with the mode, the arc length, `LayerStep`, `LayerCount` or `OuterDiameter`, so each of those setters raises it. I raise it regardless of the active mode; an occasional redundant notification is cheaper than repeating the mode logic in every setter. `RingWidth` is handled the same way: the `OuterDiameter` setter raises it as a dependent value. The summary on the snapshot method also has to stop saying that the angles grow by `LayerStep`.

A test should pin the default first: three layers with a step of 30 must still report 30 and, from a start of 10, prepare angles 10, 40 and 70. It should then check 90 degrees for four layers on a full circle, 0 for one layer, about 11.459 for an arc of 10 at diameter 100, and 0 for a diameter of 0. Finally, it should run a prepared full-circle job and compare the axis targets with the snapshot angles, and it should confirm that changing the diameter in arc-length mode raises `EffectiveLayerStep`.

@@ -27,6 +27,8 @@
     private double _currentAngle;
     private double _currentRadius;
     private double _layerStep;
+    private LayerSpacingMode _layerSpacing = LayerSpacingMode.FixedAngle;
+    private double _layerArcLength;
     private int _layerCount = 1;
     private int _currentLayer;
     private bool _continuousMark;
@@ -44,6 +46,8 @@
             {
                 _outerDiameter = value;
                 RaisePropertyChanged(nameof(OuterDiameter));
+                // Arc-length spacing is measured on the outer diameter.
+                RaisePropertyChanged(nameof(EffectiveLayerStep));
                 // RingWidth is computed from both diameters, so its listeners are notified here
                 // too.
                 RaisePropertyChanged(nameof(RingWidth));
@@ -134,10 +138,14 @@
             {
                 _layerCount = normalized;
                 RaisePropertyChanged(nameof(LayerCount));
-            }
-        }
-    }
-
+                RaisePropertyChanged(nameof(EffectiveLayerStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Degrees between layers in FixedAngle spacing; the other modes keep but ignore it.
+    /// </summary>
     public double LayerStep
     {
         get => _layerStep;
@@ -147,7 +155,75 @@
             {
                 _layerStep = value;
                 RaisePropertyChanged(nameof(LayerStep));
-            }
+                RaisePropertyChanged(nameof(EffectiveLayerStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects what determines the angle between neighbouring layers.
+    /// </summary>
+    public enum LayerSpacingMode
+    {
+        /// <summary>LayerStep gives the angle in degrees.</summary>
+        FixedAngle,
+        /// <summary>The layers share one full turn equally, e.g. 4 layers are 90 degrees apart.</summary>
+        FullCircle,
+        /// <summary>LayerArcLength gives the distance along the outer circumference.</summary>
+        ArcLength
+    }
+
+    public LayerSpacingMode LayerSpacing
+    {
+        get => _layerSpacing;
+        set
+        {
+            if (_layerSpacing != value)
+            {
+                _layerSpacing = value;
+                RaisePropertyChanged(nameof(LayerSpacing));
+                RaisePropertyChanged(nameof(EffectiveLayerStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between layers in ArcLength spacing, in the unit of OuterDiameter; a negative
+    /// value turns the other way.
+    /// </summary>
+    public double LayerArcLength
+    {
+        get => _layerArcLength;
+        set
+        {
+            if (Math.Abs(_layerArcLength - value) > 0.000000001)
+            {
+                _layerArcLength = value;
+                RaisePropertyChanged(nameof(LayerArcLength));
+                RaisePropertyChanged(nameof(EffectiveLayerStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Degrees between layers that the current spacing mode and settings result in.
+    /// </summary>
+    public double EffectiveLayerStep => ResolveLayerStep(_layerCount);
+
+    private double ResolveLayerStep(int layers)
+    {
+        switch (_layerSpacing)
+        {
+            case LayerSpacingMode.FullCircle:
+                // A single layer has no neighbour, so it needs no full turn between repeats.
+                return layers > 1 ? 360.0 / layers : 0;
+            case LayerSpacingMode.ArcLength:
+                // Arc 10 at diameter 100 gives about 11.459 degrees; without a positive diameter
+                // there is no circumference to measure on.
+                var arcPerDegree = CalculateArcLength(1, _outerDiameter / 2);
+                return arcPerDegree > 0 ? _layerArcLength / arcPerDegree : 0;
+            default:
+                return _layerStep;
         }
     }
 
@@ -220,18 +296,20 @@
     public Func<int, Func<int, Trsf>, CancellationToken, Task<ILayerMarkWorkpiece?>>? PrepareWorkpieceAsync { get; set; }
     /// <summary>
     /// Freezes the layer angles, diameter and offsets at call time, so later property changes do
-    /// not alter an already prepared workpiece. Angles start at CurrentAngle and grow by LayerStep:
+    /// not alter an already prepared workpiece. Angles start at CurrentAngle and grow by the
+    /// resolved layer step:
     /// start 10, step 30 and three layers give 10, 40, 70. The returned function accepts only
     /// indices 0 to LayerCount-1 as they were when snapshotted.
     /// </summary>
     private Func<int, Trsf> SnapshotLayerTransforms()
     {
         var angles = new double[_layerCount];
+        var step = ResolveLayerStep(angles.Length);
         var angle = _currentAngle;
         for (var i = 0; i < angles.Length; i++)
         {
             angles[i] = angle;
-            angle += _layerStep;
+            angle += step;
         }
 
         var diameter = (float)_outerDiameter;
@@ -258,7 +336,8 @@
     {
         // The target is absolute from the start angle, so rounding does not accumulate: start 10,
         // step 30, 3 layers, 1 piece done and layer 2 give 10 + (1*3+2)*30 = 160.
-        var targetPosition = _startPosition + ((double)completedPieces * layers + layer) * _layerStep;
+        var step = ResolveLayerStep(layers);
+        var targetPosition = _startPosition + ((double)completedPieces * layers + layer) * step;
         var delta = targetPosition - CurrentAngle;
         // The axis only turns when the gap exceeds 1e-9, but CurrentAngle and CurrentLayer are set
         // to the target either way.
@@ -284,14 +363,17 @@
 
     protected override async Task MoveAxisToNextPositionAsync(CancellationToken ct = default)
     {
+        // Resolved once, so the recorded angle matches the rotation even if a setting changes
+        // while the axis turns.
+        var step = ResolveLayerStep(_layerCount);
         // A zero step would be an empty move, so it is skipped and CurrentAngle is left unchanged.
-        if (Math.Abs(_layerStep) < 1e-9)
+        if (Math.Abs(step) < 1e-9)
         {
             return;
         }
 
-        await RotateInMarkLoopAsync(_layerStep, ct);
-        CurrentAngle += _layerStep;
+        await RotateInMarkLoopAsync(step, ct);
+        CurrentAngle += step;
     }
 
     protected override void ScheduleNextMark()
